On the dashboard settings page, cards can only be switched on or off one at a time, so bringing everything back or starting from an empty dashboard means flipping every switch by hand. The page's view model should offer showing all cards and hiding all cards as single actions. If a save is refused partway, the switches must still match what was actually stored.

Today a card's visibility changes only through its own row: the switch flips, the row's Changed hook reaches ToggleAsync, and that one card is saved through IDashboardService. Nothing acts on the list as a whole. With cards that stand on, off, off, getting everything shown takes two separate flips, and the effort grows with the number of cards. Someone who wants to start from nothing and pick a few cards has the same chore in the other direction.

I want two commands, one for each direction, over one shared routine that takes the wanted state. The tempting shortcut is to set IsEnabled on each row and let Changed do the saving. That would start a save per row with nothing waiting for one to finish before the next begins, and no single place to stop when one is refused. Going through the service directly, one awaited call after another inside a single RunAsync, keeps the sequence in order and lets me end it at the first failed Check. I stop there rather than carry on because whatever refuses one card will probably refuse the next as well, and repeated failures add nothing for the user.

The switches have to follow the saves. ToggleAsync already relies on Revert to set a switch without starting another save, and that is exactly what I need after each accepted card, although here it moves the row to the new value instead of back to the old one. A short comment should say so, since the name suggests otherwise. The alternative is to reload the list at the end, but then a run that stops halfway needs a reload too, and that might disturb the error the user has just been given. Updating each row as it is accepted avoids the question.

Only rows that differ from the wanted state need a call. For on, off, off, showing all makes two calls and ends with on, on, on, while hiding all makes one call and ends with off, off, off. If the second call of showing all is refused, the rows read on, on, off, which is what was stored. When every card already has the wanted state, no call is made. I pick the rows into a separate list before the first await, because enumerating Cards directly would throw if a reload changed the collection between two saves.

The header comment describes how switches are saved, so it should mention the new path. The commands only add to what the settings page gets when it resolves this view model; the page still needs buttons bound to them. Tests should pin down the calls made for a mixed list, the empty case, the row states after a refusal midway, and that each accepted card is saved exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lists every dashboard card with the name of the module it reads from. Each card switch is saved
  * through IDashboardService as soon as it flips, and cards are reordered by moving one step in the
- * service and reloading. Rows reach ToggleAsync through their Changed hook, and loading, saving
- * and moving all run inside RunAsync.
+ * service and reloading. Rows reach ToggleAsync through their Changed hook. Showing or hiding all
+ * cards at once saves only the cards that differ, one after another, and stops at the first
+ * refusal. Loading, saving and moving all run inside RunAsync.
  */
 using System.Collections.ObjectModel;
 using BrinoMex.Core.Dashboard;
@@ -55,6 +56,31 @@
             row.Revert(!row.IsEnabled);
     });
 
+    /// <summary>Switches every hidden card on. Cards already shown are not saved again.</summary>
+    [RelayCommand]
+    private Task ShowAllAsync() => SetAllAsync(true);
+
+    /// <summary>Switches every shown card off. Cards already hidden are not saved again.</summary>
+    [RelayCommand]
+    private Task HideAllAsync() => SetAllAsync(false);
+
+    private Task SetAllAsync(bool enabled) => RunAsync(async () =>
+    {
+        // The rows are picked before the first save, so a reload in between cannot break the loop.
+        var rows = Cards.Where(row => row.IsEnabled != enabled).ToList();
+        foreach (var row in rows)
+        {
+            var result = await dashboard.SetEnabledAsync(row.Key, enabled);
+            // The first refusal ends the run. Rows not reached keep the state that is stored.
+            if (!Check(result))
+                return;
+
+            // Revert moves the switch to the saved value here. Setting IsEnabled instead would
+            // save the card a second time.
+            row.Revert(enabled);
+        }
+    });
+
     [RelayCommand]
     private Task MoveUpAsync(CardRowViewModel row) => MoveAsync(row, -1);
 
